The weapon step of the menu tutorial can only be told about one weapon. Every other active row in the shop list is disabled, and the step finishes on that single name, so if the weapon has no active row the player has nothing to pick. A tutorial author should be able to give further acceptable weapons when creating the step. Those should be selectable and should complete it too. The pointer should still prefer the main weapon and fall back to another acceptable one when the main weapon is absent. Steps created with one name must behave as now.

The step is built around a single string. The constructor stores weaponName in _targetWeaponName, BlockChildren sets each active row's button interactable only when the template Name equals that string, and IsDone compares the selected item's ModelName with the same string. The three places agree with each other, but together they leave no room for a tutorial that would be content with any of two or three weapons.

The rigid part shows most when the named weapon has no active row. Every active row then gets interactable set to false, and since the pointer is only created inside the isTarget branch, that pass creates none. The player faces a list of dead buttons without a hint. A second acceptable name gives the author a way to plan for that, and it also permits a looser lesson in which the player really chooses.

I want the extra names to be an optional tail on the existing constructor. A params string array does this without a second constructor: the menu tutorial creates the step with "UZI", the model, the step data, the prompt and a marker, and that call keeps compiling and simply receives an empty array. Turning the first parameter into an array would break that call, and it would also lose the distinction between the weapon the step recommends and those it merely tolerates, which the pointer needs.

Blocking and completion have to use one shared test. If only the buttons were relaxed, the player could select an alternative and the step would never finish; if only IsDone were relaxed, the alternative could not be clicked. So a small helper answers whether a name is the main one or is among the others, and both places ask it. The existing difference stays: rows are matched by Name and completion by ModelName. An alternative therefore has to match on both, just as the main weapon does today, and whoever adds one should check its template for that.

The pointer needs a little more care. Aiming at every acceptable row would blur the recommendation, so the main weapon keeps its branch exactly as it is, including the CreatePointers call at the moment the row is met. While looping I remember the first acceptable row that is not the main one, and only after the loop, if no main row turned up, does that row become _targetWeapon and get a pointer. Deciding earlier would be wrong, because an alternative can sit above the main weapon in the list.

Take active rows Pistol, Shotgun and UZI, with each template's Name and ModelName equal. With "UZI" alone, only the UZI button is interactable before and after, and the pointer goes there. With "UZI" plus "Shotgun", the new code enables both of those, still points at UZI, and IsDone is true when Shotgun is selected, where the present comparison gives false. If the active rows are just Pistol and Shotgun, today both are disabled and no pointer is created; with "Shotgun" as an alternative, its button is enabled and the pointer lands on it.

Rows are blocked again after a data change, so the main weapon may appear in a later pass than the one that used the fallback. The main branch then overwrites _targetWeapon and calls CreatePointers again. That method is already called on each pass that finds the target, so it probably replaces the earlier pointers, but it is worth confirming that none stays behind on the old row. The header and the summary on GetUiToPoint both speak of the target row alone, so their wording has to follow.

Tests should pin the single-name case first: one enabled button, one completing name. Then they should cover an alternative listed above the main weapon, which must be enabled yet not pointed at, an absent main weapon with two alternatives, where the first active one gets the pointer, and a selected weapon outside the allowed names, which must leave IsDone false.

@@ -1,12 +1,14 @@
 /*
- * Tutorial step that lets the player pick only one weapon from the shop list. Every active row
- * except the one whose weapon template Name matches the target has its button disabled, and the
- * pointer is aimed at that row. The constructor finds the shop behaviour and the list content
- * under Data.UiToEnable and subscribes to model data updates. Each update re-arms the blocking,
- * which Update applies once the list has filled. The step is done when the shop's selected item
- * has a template ModelName equal to the target, and Dispose re-enables the active buttons and
- * unsubscribes.
+ * Tutorial step that limits which weapons the player can pick from the shop list. Every active
+ * row has its button disabled, except those whose weapon template Name matches the target or one
+ * of the optional other names. The pointer is aimed at the target row, or at the first other
+ * allowed row when the target has no active row. The constructor finds the shop behaviour and the
+ * list content under Data.UiToEnable and subscribes to model data updates. Each update re-arms the
+ * blocking, which Update applies once the list has filled. The step is done when the shop's
+ * selected item has a template ModelName equal to any allowed name, and Dispose re-enables the
+ * active buttons and unsubscribes.
  */
+using System;
 using CaltaTix.Legion.Dom;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,15 @@
         /// OnDataUpdate, so rows rebuilt after a data change are blocked again.
         /// </summary>
         private bool _listNotBlocked = true;
+        /// <summary>
+        /// Weapons the player may pick instead of the target. Empty when only the target is allowed.
+        /// </summary>
+        private string[] _otherWeaponNames;
 
-        public StepChooseWeapon(string weaponName, Model model, TutorialStepData windowSet, Prompt prompt, int stepMarker) : base(model, windowSet, prompt, stepMarker)
+        public StepChooseWeapon(string weaponName, Model model, TutorialStepData windowSet, Prompt prompt, int stepMarker, params string[] otherWeaponNames) : base(model, windowSet, prompt, stepMarker)
         {
             _targetWeaponName = weaponName;
+            _otherWeaponNames = otherWeaponNames;
             var ui = Data.UiToEnable;
             _shopBehaviour = ui.GetComponent<MainMenuUiWeaponShopBehaviour>();
             _weaponList = ui.transform.FindChild("ScrollView").FindChild("Content");
@@ -37,7 +44,12 @@
 
         public bool IsDone
         {
-            get { return _shopBehaviour.GetSelectedItem().GetWeaponTemplate().ModelName == _targetWeaponName; }
+            get { return IsAllowed(_shopBehaviour.GetSelectedItem().GetWeaponTemplate().ModelName); }
+        }
+
+        bool IsAllowed(string weaponName)
+        {
+            return weaponName == _targetWeaponName || Array.IndexOf(_otherWeaponNames, weaponName) >= 0;
         }
 
         void OnDataUpdate()
@@ -64,6 +76,8 @@
 
         void BlockChildren()
         {
+            bool targetFound = false;
+            GameObject firstOther = null;
             foreach (Transform child in _weaponList)
             {
                 var button = child.GetComponentInChildren<Button>();
@@ -73,19 +87,32 @@
                     IItem item = weaponItem.Item;
                     WeaponTemplate glock = item.GetWeaponTemplate();
                     bool isTarget = glock.Name == _targetWeaponName;
-                    button.interactable = isTarget;
+                    bool isAllowed = IsAllowed(glock.Name);
+                    button.interactable = isAllowed;
 
                     if (isTarget)
                     {
+                        targetFound = true;
                         _targetWeapon = child.gameObject;
                         CreatePointers();
                     }
+                    else if (isAllowed && firstOther == null)
+                    {
+                        firstOther = child.gameObject;
+                    }
                 }
+            }
+
+            // The target may come after the other weapons, so the fallback waits for the whole list.
+            if (!targetFound && firstOther != null)
+            {
+                _targetWeapon = firstOther;
+                CreatePointers();
             }
         }
 
         /// <summary>
-        /// Returns the empty array until BlockChildren has found the target row, so no pointer
+        /// Returns the empty array until BlockChildren has found a row to point at, so no pointer
         /// targets anything before then.
         /// </summary>
         protected override GameObject[] GetUiToPoint()
